On the review links page, links typed for a district disappear if the page reloads before that district is saved. Saving the SMS text triggers such a reload, so one successful save silently throws away work on every other card, and nothing shows which districts are still unsaved.

Unsaved district links should survive a reload, including one that comes back without that district. Untouched links should still pick up fresh stored values. Each card should show when it has unsaved changes and offer a way back to the stored links. The message text and toggle keep following the server.

The page puts two kinds of settings side by side: one SMS request text and a card of links per district, each with its own save button. The trouble sits where they meet. When SaveConfigButton_Click succeeds it calls ReloadAsync, and its own comment admits that this rebuilds all district cards and discards unsaved district edits. A user who fills in three districts and then saves the message text loses all three, even though the save itself went well.

The cause is that typed text lives only in the text boxes. Render clears _fields and DistrictCard creates four new boxes from the loaded ReviewLinks each time, so whatever the previous boxes held is gone. Nothing compares a box with the record it was filled from, so the page cannot tell an edited card from an untouched one, either to protect it or to tell the user.

A second gap feeds into this. After a successful district save there is no reload, and the present comment says that _view keeps the old links while the boxes show the saved text. That is harmless while nobody compares the two, but once edits are detected by comparison, a freshly saved card would look unsaved for as long as its baseline stays old. The baseline therefore has to move with the save.

The smallest remedy would be to drop the reload after a config save. I decide against it, because that reload brings back the stored toggle and template, and any other route into ReloadAsync, probably a manual refresh among them, would still wipe the cards. Carrying the edits through the reload itself covers every route at once.

So I give each card a small object, DistrictFields, that holds the boxes together with the record they were filled from. It can say whether anything is edited, produce the record to send, and go back to the stored values. The tuple in _fields has no room for the baseline or for that behaviour, and spreading it over several dictionaries with the same key would be easy to get out of step. The dictionary keeps its name and its slug key, since the way a button finds its card through Tag does not change.

What crosses a reload is a LinksDraft with one nullable string per box, where null means that the box matches the stored link. Working per box matters. Suppose the stored Yandex link is "a" and the Google link is "g1", the user types "b" for Yandex, and meanwhile someone else changes Google to "g2". Under the present lines a reload shows "a" or whatever Yandex now holds, plus "g2", and the typed "b" is lost. Under the new lines the draft is "b" with three nulls, so the card shows "b" and "g2". Keeping all four texts instead would put "g1" back on screen and send it with the next save.

An emptied box needs the same care. If the stored Site is "s" and the user clears it, Edited returns an empty string rather than null, and Fill uses ?? and therefore keeps the empty text instead of falling back to "s". A stored null compared with an empty box counts as equal, so a district with no links at all does not open as edited.

KeepDrafts runs after LoadAsync returns and before _view is replaced. Running it before the await would miss anything typed while the request is under way. If LoadAsync throws, neither KeepDrafts nor the assignment of _view is reached, so the catch path behaves as it does now.

A load can also succeed and return a view without some district, or with none, perhaps alongside an error message. For that reason _drafts is a field of the page and not a local variable. KeepDrafts only visits the cards on screen: it stores a draft for an edited one and removes the draft of a clean one. A draft whose district is currently missing stays put and is applied when the district comes back. The cost is a few strings held for as long as the page lives.

For saving, the handler takes one snapshot, sent, and uses it both for the request and for the new baseline. If the user keeps typing while the request is under way, the later text differs from sent and the card rightly stays marked as unsaved. If a config save rebuilds the cards in the meantime, the object captured before the await is no longer the one on screen, so I look the slug up again before calling MarkSaved. On failure the baseline does not move and the mark remains. The record sent still comes from the stored one through a with expression that replaces the same four links, and the status texts stay as they are.

On the card I add a line saying that there are unsaved changes, shown only when there are some, and a button that restores the stored links, enabled under the same condition. The button is necessary and not decoration: until now a reload was an accidental way to abandon edits, and with drafts kept it no longer is. The district save button stays enabled at all times, because saving an untouched card is possible today and I have no reason to forbid it. ShowState runs on every TextChanged, so typing the original text back in clears the mark by itself.

I leave the message text and the toggle alone. ReloadAsync continues to copy both from the view, which is the point of reloading after a config save. Leaving the page is also unchanged: it is opened from the main page with the session, and its back event leads to the settings root, so drafts probably end with the page instance. A warning on leaving would be a separate decision.

The district handler no longer searches _view, because the baseline belongs to the card and may be newer than the view. That was the use of FirstOrDefault, so the System.Linq import goes as well, and the comments on _view and in both save handlers have to be corrected to match. One thing to check is the stored data: these boxes are single-line, so a stored link containing a line break might be cut by the control and show up as edited. Links are presumably single-line, so I accept that.

Tests should pin the draft rules first: an edited box survives a reload, an untouched one takes the new stored value, a cleared one stays empty, and a district missing from one load gets its draft back on the next. For saving, a success should clear the mark, a failure should keep it, and text typed during the request should leave the card marked. Restoring after a reload should give the newly loaded links and not the ones from before. The types are private and tied to controls, so this probably means a UI test or a manual pass through these cases.

@@ -14,7 +14,6 @@
 using FuneralCRM.Domain.Company;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace FuneralCRM.WinUI;
@@ -31,8 +30,8 @@
     /// </summary>
     private AuthSession? _session;
     /// <summary>
-    /// The last loaded view: a config save takes ProviderConfigured from it, and a district save
-    /// finds the stored district record in it by slug.
+    /// The last loaded view: a config save takes ProviderConfigured from it. A district save uses
+    /// the record held by its card instead, which may be newer than the one here.
     /// </summary>
     private ReviewLinksView? _view;
     private readonly ToggleSwitch _enabled = new() { Header = "Запрашивать отзывы" };
@@ -47,7 +46,12 @@
     /// Rebuilt on each Render, keyed by district slug; if two districts shared a slug, the indexer
     /// would keep only the later card's boxes.
     /// </summary>
-    private readonly Dictionary<string, (TextBox Yandex, TextBox Google, TextBox Site, TextBox Page)> _fields = new();
+    private readonly Dictionary<string, DistrictFields> _fields = new();
+    /// <summary>
+    /// Links typed but not saved, by district slug. A draft outlives a load that returns without
+    /// its district and is applied again once the district is back.
+    /// </summary>
+    private readonly Dictionary<string, LinksDraft> _drafts = new();
 
     public ReviewLinksPage()
     {
@@ -91,7 +95,10 @@
         StateText.Text = "Загрузка...";
         try
         {
-            _view = await Coordinator().LoadAsync(_session);
+            var loaded = await Coordinator().LoadAsync(_session);
+            // Collected after the await, so links typed while the load was running are kept too.
+            KeepDrafts();
+            _view = loaded;
             _enabled.IsOn = _view.Config.Enabled;
             _template.Text = _view.Config.MessageTemplate;
             // A server error message takes precedence over the count; with no error and 3
@@ -158,13 +165,10 @@
 
     private Microsoft.UI.Xaml.Controls.Border DistrictCard(ReviewLinks district)
     {
-        var yandex = new TextBox { Header = "Яндекс", Text = district.Yandex ?? string.Empty };
-        var google = new TextBox { Header = "Google", Text = district.Google ?? string.Empty };
-        var site = new TextBox { Header = "Сайт", Text = district.Site ?? string.Empty };
-        var page = new TextBox { Header = "Мини-страница района", Text = district.PageUrl ?? string.Empty, PlaceholderText = "необязательно" };
+        var fields = new DistrictFields(district, _drafts.GetValueOrDefault(district.Slug));
         // This entry is what SaveDistrictButton_Click reads; the button's Tag carries the same
         // slug to find it.
-        _fields[district.Slug] = (yandex, google, site, page);
+        _fields[district.Slug] = fields;
         var body = new StackPanel { Spacing = 10 };
         body.Children.Add(new TextBlock
         {
@@ -173,7 +177,8 @@
             FontWeight = Microsoft.UI.Text.FontWeights.SemiBold,
             Foreground = (Microsoft.UI.Xaml.Media.Brush)Microsoft.UI.Xaml.Application.Current.Resources["PrimaryBrush"],
         });
-        body.Children.Add(yandex); body.Children.Add(google); body.Children.Add(site); body.Children.Add(page);
+        foreach (var box in fields.Boxes)
+            body.Children.Add(box);
         body.Children.Add(new TextBlock
         {
             Text = "Если мини-страница заполнена, в SMS уходит только она.",
@@ -182,9 +187,107 @@
         });
         var save = new Button { Content = "Сохранить район", Tag = district.Slug };
         save.Click += SaveDistrictButton_Click;
-        body.Children.Add(save);
+        var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        buttons.Children.Add(save);
+        buttons.Children.Add(fields.RevertButton);
+        body.Children.Add(fields.Notice);
+        body.Children.Add(buttons);
         // Без заголовка: имя района уже стоит в body выше.
         return Card(null, body);
+    }
+
+    /// <summary>
+    /// Brings _drafts in line with the cards on screen. Drafts of districts without a card are
+    /// left as they are.
+    /// </summary>
+    private void KeepDrafts()
+    {
+        foreach (var (slug, fields) in _fields)
+        {
+            if (fields.HasEdits) _drafts[slug] = fields.Draft;
+            else _drafts.Remove(slug);
+        }
+    }
+
+    /// <summary>
+    /// Unsaved texts of one district; null marks a box that still matches the stored link.
+    /// </summary>
+    private sealed record LinksDraft(string? Yandex, string? Google, string? Site, string? Page);
+
+    /// <summary>
+    /// The boxes of one district card together with the stored record they are compared with.
+    /// </summary>
+    private sealed class DistrictFields
+    {
+        private readonly TextBox _yandex = new() { Header = "Яндекс" };
+        private readonly TextBox _google = new() { Header = "Google" };
+        private readonly TextBox _site = new() { Header = "Сайт" };
+        private readonly TextBox _page = new() { Header = "Мини-страница района", PlaceholderText = "необязательно" };
+        private ReviewLinks _stored;
+
+        public DistrictFields(ReviewLinks stored, LinksDraft? draft)
+        {
+            _stored = stored;
+            Fill(draft);
+            foreach (var box in Boxes)
+                box.TextChanged += (_, _) => ShowState();
+            RevertButton.Click += (_, _) => Fill(null);
+        }
+
+        public IReadOnlyList<TextBox> Boxes => new[] { _yandex, _google, _site, _page };
+
+        public TextBlock Notice { get; } = new()
+        {
+            Text = "Есть несохранённые изменения.",
+            FontWeight = Microsoft.UI.Text.FontWeights.SemiBold,
+        };
+
+        public Button RevertButton { get; } = new() { Content = "Вернуть сохранённое" };
+
+        public LinksDraft Draft => new(
+            Edited(_yandex, _stored.Yandex),
+            Edited(_google, _stored.Google),
+            Edited(_site, _stored.Site),
+            Edited(_page, _stored.PageUrl));
+
+        public bool HasEdits => Draft is not { Yandex: null, Google: null, Site: null, Page: null };
+
+        /// <summary>
+        /// The stored record with the four box texts; an emptied box gives an empty string, not
+        /// null.
+        /// </summary>
+        public ReviewLinks Entered => _stored with
+        {
+            Yandex = _yandex.Text,
+            Google = _google.Text,
+            Site = _site.Text,
+            PageUrl = _page.Text,
+        };
+
+        public void MarkSaved(ReviewLinks saved)
+        {
+            _stored = saved;
+            ShowState();
+        }
+
+        private void Fill(LinksDraft? draft)
+        {
+            _yandex.Text = draft?.Yandex ?? _stored.Yandex ?? string.Empty;
+            _google.Text = draft?.Google ?? _stored.Google ?? string.Empty;
+            _site.Text = draft?.Site ?? _stored.Site ?? string.Empty;
+            _page.Text = draft?.Page ?? _stored.PageUrl ?? string.Empty;
+            ShowState();
+        }
+
+        private void ShowState()
+        {
+            var edited = HasEdits;
+            Notice.Visibility = edited ? Microsoft.UI.Xaml.Visibility.Visible : Microsoft.UI.Xaml.Visibility.Collapsed;
+            RevertButton.IsEnabled = edited;
+        }
+
+        private static string? Edited(TextBox box, string? stored) =>
+            box.Text == (stored ?? string.Empty) ? null : box.Text;
     }
 
     private async void SaveConfigButton_Click(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
@@ -196,7 +299,7 @@
             new ReviewRequestConfig(_enabled.IsOn, _view?.Config.ProviderConfigured ?? false, _template.Text));
         StateText.Text = result.Success ? "Сохранено" : result.ErrorMessage ?? "Не удалось сохранить";
         // Reloading replaces the toggle and template with the stored values and rebuilds all
-        // district cards, discarding unsaved district edits.
+        // district cards; unsaved district edits are carried over through _drafts.
         if (result.Success) await ReloadAsync();
     }
 
@@ -209,19 +312,15 @@
         {
             return;
         }
-        // Finds the stored record so the fields that are not edited here, such as Slug and
-        // District, come from the loaded view.
-        var current = _view?.Districts.FirstOrDefault(item => item.Slug == slug);
-        if (current is null) return;
         StateText.Text = "Сохранение...";
-        // The record copy swaps in the four box texts; an emptied box is sent as an empty string,
-        // not null.
-        var result = await Coordinator().SaveLinksAsync(
-            _session,
-            current with { Yandex = fields.Yandex.Text, Google = fields.Google.Text, Site = fields.Site.Text, PageUrl = fields.Page.Text });
-        // No reload follows, so _view keeps the old links while the boxes show the saved text.
+        // Taken once, so text typed while the save is running still counts as unsaved afterwards.
+        var sent = fields.Entered;
+        var result = await Coordinator().SaveLinksAsync(_session, sent);
+        // No reload follows, so the card itself takes the sent record as stored. It is looked up
+        // again because a config save may have rebuilt the cards in the meantime.
+        if (result.Success && _fields.TryGetValue(slug, out var shown)) shown.MarkSaved(sent);
         StateText.Text = result.Success
-            ? $"Ссылки района «{current.District}» сохранены"
+            ? $"Ссылки района «{sent.District}» сохранены"
             : result.ErrorMessage ?? "Не удалось сохранить";
     }
 
